The enum declarations for journal, login, upgrade and payment values are buried in boilerplate. Empty summary tags sit above most members, four journal statuses have three-line comments that only restate their names, the upgrade values are padded by hand, and two enums spell their underlying type differently from the others, which needs a namespace import. Please reduce these declarations to what carries information, so the values can be read at a glance. Member names, order, numeric values and underlying types must stay the same. Losing the tooltip text of those four journal statuses is acceptable.

These declarations are simple lists of byte-sized values, and the only questions a reader brings to them are which members exist and which number each one has. The present layout makes both harder to answer than they should be. In the payment enum that starts at Check, every member up to Debit is preceded or followed by an empty summary tag, so seven short names take up twice the lines they need. The same tag stands above each of the three login types and above each of the first six upgrade states.

The empty tag says nothing. It gives no text to a tooltip and no text to generated documentation. Its likely purpose is to quiet the compiler's warning about undocumented public members, which only appears when documentation output is switched on. That reason does not hold up well here, because Pending, directly after the numbered upgrade states, already stands without any documentation element. If that warning were treated as an error, Pending would already break the build. So removing the tags can at worst add more warnings of a kind that Pending would already cause, and I should check the project's documentation setting before merging.

The four journal comments are a different form of the same noise. UnProcessed is described as the status being unprocessed, Processed as processed, Ignored as ignored and Failed as failed. Each spends three lines to repeat the identifier beneath it. The comment that follows them, about an entry wrapping an event that is not yet stored, is worth reading because the name alone does not tell you that. With the four restatements gone, it stands out, like the one on Sent, as a comment that explains something, so I leave it exactly as it is.

I considered folding those four comments into one-line summaries instead of dropping them. That would keep the tooltip text, but the text would still only echo the name, and the list would still alternate between comment and member. I also considered filling every empty tag with a real description. That would be better documentation if I knew the precise meaning of each state, but I would be guessing at most of them from their names, and a guessed comment is worse than none. Plain members are honest about what is known.

The underlying type is the other inconsistency. The journal, login and upgrade enums use the keyword byte, while AdjustPaymentInfoType and ApplyPaymentInfoType use Byte. Both mean System.Byte, so the compiled type is the same either way, but the second spelling only resolves because of the using directive for System. Once both say byte, nothing in these declarations needs that directive, and it can go too. The build confirms this directly: any remaining dependency on System would fail to compile at once.

The numbers need the most care, since a byte enum is probably written into events or stored somewhere, and a shifted value would be a silent fault. I therefore remove no member, move none, and keep every explicit value that is written today. In UpgradeStatus I only normalise the spacing around the equals sign. It would be possible to drop the values 0 to 5 there, as the compiler would count to the same numbers, but the written numbers are useful to someone reading a raw value, and leaving them costs nothing.

Two examples show that the values hold. In the upgrade enum, Installed is written as 5 today and Pending follows without a value, so it is 6; with the new lines Installed is still 5 and Pending still comes next, so it is still 6. In the journal enum, UnProcessed is 0 and the next three count up, so casting the byte 3 gives Failed today, and it gives Failed afterwards as well, because the same four names stand in the same order.

The payment enums behave the same way. Check is explicitly 0 and CreditCard, External, GiftCard, HouseAccount and Debit follow as 1 to 5, with Ebt after them as 6. None is 0 and the GiftCard of the adjust enum is 1. The two GiftCard members have different numbers today and keep them; they belong to separate types, and I see no reason to merge the enums over one shared name.

Callers see no difference in code. SetLoginEvent takes a LoginType in its constructor, and the register's login view returns LoginType.Pin; both names remain, and Pin remains 1. What does change for someone using these types in an editor is that the four journal statuses no longer show a sentence on hover.

A test for this should pin the numbers, not the layout. A small table asserting the byte value of each member, plus a check that Enum.GetUnderlyingType returns typeof(byte) for the two payment enums, would pass before and after the change. It would also catch a later insertion in the middle of one of the lists, which is the mistake that implicit numbering makes easy.

@@ -1,5 +1,3 @@
-using System;
-
 namespace Pos.State.Data
 {
     /// <summary>
@@ -7,21 +5,9 @@
     /// </summary>
     public enum JournalEntryStatus: byte
     {
-        /// <summary>
-        /// The journal entry status is unprocessed.
-        /// </summary>
         UnProcessed = 0,
-        /// <summary>
-        /// The journal entry status is processed.
-        /// </summary>
         Processed,
-        /// <summary>
-        /// The journal entry status is ignored.
-        /// </summary>
         Ignored,
-        /// <summary>
-        /// The journal process status is failed.
-        /// </summary>
         Failed,
         /// <summary>
         /// The journal entry wraps an event that is not yet stored (no id or sequence).
@@ -34,37 +20,21 @@
         Sent
     }
 
-    /// <summary />
     public enum LoginType : byte
     {
-        /// <summary />
         Pin = 1,
-        /// <summary />
         Card = 2,
-        /// <summary />
         Fingerprint = 3
     }
 
-    /// <summary />
     public enum UpgradeStatus : byte
     {
-        /// <summary />
-        Inactive =      0,
-
-        /// <summary />
-        Initializing =  1,
-
-        /// <summary />
-        Downloading =   2,
-
-        /// <summary />
-        Downloaded =    3,
-
-        /// <summary />
-        Installing =    4,
-
-        /// <summary />
-        Installed =     5,
+        Inactive = 0,
+        Initializing = 1,
+        Downloading = 2,
+        Downloaded = 3,
+        Installing = 4,
+        Installed = 5,
 
         // the steps of the client core's upgrade tasks (179): pending, download, install, and the end states
         Pending,
@@ -77,32 +47,23 @@
     /// <summary>
     ///     Defines the adjust payment information discriminated union types supported by the SelfService system.
     /// </summary>
-    public enum AdjustPaymentInfoType : Byte
+    public enum AdjustPaymentInfoType : byte
     {
-        /// <summary />
         None = 0,
-        /// <summary />
         GiftCard
     }
 
     /// <summary>
     ///     Defines the apply payment information discriminated union types supported by the SelfService system.
     /// </summary>
-    public enum ApplyPaymentInfoType : Byte
+    public enum ApplyPaymentInfoType : byte
     {
-        /// <summary />
         Check = 0,
-        /// <summary />
         CreditCard,
-        /// <summary />
         External,
-        /// <summary />
         GiftCard,
-        /// <summary />
         HouseAccount,
-        /// <summary />
         Debit,
-        /// <summary />
         Ebt
     }
 }
